The recovery picker always lists every backup, including entries that cannot be restored at all. When a backup location holds many stale or unusable files, the few usable ones get lost in the list. An option to show only restorable backups is needed. By default the full list must still appear as it does today, and switching the option must never leave a hidden entry selected.

The window binds the candidates array directly as the `ItemsSource` of a single-selection `ListView`. It then preselects the first candidate whose `CanRestore` is true, falling back to the first entry. Entries with `CanRestore` false still appear as rows. Selecting one disables the restore button through the `SelectionChanged` handler, and `Restore()` rejects them again. So they are harmless but noisy. With many broken or partial backups, the user has to scan past rows that can never be chosen.

I want a checkbox under the intro text that limits the rows to restorable candidates. It starts unchecked so the initial view is unchanged. I could filter the array before building the list, but the user sometimes needs the non-restorable rows and their `Details` to understand what went wrong. A toggle keeps both views. For the filtering itself I use `list.Items.Filter`. The list uses `ItemsSource`, so the `ItemCollection` forwards the predicate to the underlying collection view, and setting it refreshes the rows at once. No new import or extra collection is needed.

Selection needs care. When the filter hides the selected row, WPF clears the selection. The existing `SelectionChanged` handler then disables restore and shows the hint text, which is correct but leaves the user one click away from the obvious choice. After applying the filter, I reselect when nothing is selected, using the same rule as the initial preselection: the first restorable visible item, otherwise the first visible item. The lookup goes over `list.Items`, so it only sees rows that are still shown. If the selected row survives the filter, I keep it. The checkbox is disabled when no candidate is restorable, because checking it would produce an empty list with nothing to gain. The preselection comment stays accurate because the initial behaviour does not change.

Two examples. Take candidates A (not restorable), B (restorable) and C (restorable). Today the list shows A, B, C with B preselected. With the new code it looks the same while the box is unchecked. If the user selects A and then checks the box, only B and C remain. The selection is cleared by the filter and then set to B, so restore is enabled and B's details are shown. Unchecking removes the filter, all three rows return, and B stays selected. For candidates A and D where neither is restorable, the checkbox is disabled and the list behaves exactly as today.

A test should pin down a few things. The default shows every candidate. Checking the box hides exactly the entries with `CanRestore` false. A selection that gets hidden is replaced by the first visible restorable candidate. Unchecking restores the full list without changing the current selection. The checkbox is disabled when no candidate can be restored.

@@ -12,6 +12,10 @@
         DockPanel root = new() { Margin = new(16) }; Content = root;
         TextBlock intro = new() { Text = "Mehrere Sicherungen gefunden. Welchen Stand möchtest du wiederherstellen?", TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 12) };
         DockPanel.SetDock(intro, Dock.Top); root.Children.Add(intro);
+        // Optional filter; starts unchecked so every candidate is listed as before. Disabled when
+        // nothing is restorable, since it would only empty the list.
+        CheckBox onlyRestorable = new() { Content = "Nur wiederherstellbare Sicherungen anzeigen", Margin = new(0, 0, 0, 8), IsEnabled = candidates.Any(candidate => candidate.CanRestore) };
+        DockPanel.SetDock(onlyRestorable, Dock.Top); root.Children.Add(onlyRestorable);
         StackPanel bottom = new(); DockPanel.SetDock(bottom, Dock.Bottom); root.Children.Add(bottom);
         TextBlock details = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 10, 0, 10) }; bottom.Children.Add(details);
         StackPanel buttons = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right }; bottom.Children.Add(buttons);
@@ -45,5 +49,16 @@
         // SelectionChanged so the button state and details start out correct. With no candidates
         // nothing is selected.
         list.SelectedItem = candidates.FirstOrDefault(candidate => candidate.CanRestore) ?? candidates.FirstOrDefault();
+        void ApplyFilter() {
+            // Setting the filter refreshes the rows; a selection that gets hidden is cleared by WPF,
+            // so pick the first visible entry again using the same rule as the preselection above.
+            list.Items.Filter = onlyRestorable.IsChecked == true ? entry => entry is Services.RecoveryCatalog.Candidate candidate && candidate.CanRestore : null;
+            if (list.SelectedItem == null) {
+                var visible = list.Items.Cast<Services.RecoveryCatalog.Candidate>().ToArray();
+                list.SelectedItem = visible.FirstOrDefault(candidate => candidate.CanRestore) ?? visible.FirstOrDefault();
+            }
+        }
+        onlyRestorable.Checked += (_, _) => ApplyFilter();
+        onlyRestorable.Unchecked += (_, _) => ApplyFilter();
     }
 }
